A client reading the file activity stream cannot tell a quiet system from one where protection has been switched off. After Stop the stream simply stays open and silent, and it keeps holding a server thread.

Let a client ask for the stream to follow protection by sending the request header `end-on-stop: true`. Such a stream should finish normally once Stop succeeds, or straight away if protection is not running, and carry the trailer `stream-end-reason: protection-stopped`, so the client knows why it ended. Clients that do not send the header must see no difference.

GetFileActivityEvents logs a line and then walks _fileProtectionEventsStore.ListenEvents with a synchronous foreach. The only thing handed to the store that can interrupt that walk is context.CancellationToken, the token of the call itself. So the stream ends when the client goes away, when the server kills the call, or when the store finishes the enumeration for reasons of its own.

Stop knows nothing of this. Its lambda awaits _fileProtection.Stop() and that is all. No line in it touches the open streams, so a client that is listening when another client calls Stop gets no signal from this class. From its side, "nothing happened to any file" and "nobody is watching the files" look identical. The thread that serves it stays blocked in the foreach as well.

Take a client that opens the stream while protection runs, and a second client that then calls Stop. Under the present lines the first client's token is untouched, so the foreach keeps waiting for the next event. If that first client sends end-on-stop: true, nothing changes, because no request header is read here. With the new lines the same header makes the stream listen to a second token as well. Stop cancels that token, the call completes normally, and the trailer stream-end-reason holds protection-stopped.

The behaviour has to be opt-in. A client may well keep one stream open across a Stop and a later Start, and ending it for everyone would break that client. A request header suits this, because it leaves the contract messages alone; the streaming method takes an Empty request, so there is no field to put an option in. Without the header, the call passes context.CancellationToken to the store exactly as it does now and returns when the loop returns.

For the signal itself I keep a CancellationTokenSource in a field. Every following stream links its own token to the current source. After a successful Stop I swap in a fresh source with Interlocked.Exchange and cancel the one that was there. The swap matters because a cancelled source cannot be reset, and a stream opened after the next Start must not begin life already cancelled. The other obvious design is a list of open streams guarded by a lock, but that needs registration and clean-up on every exit path, while linked tokens give the same fan-out with less to get wrong.

This relies on one server instance seeing both the Stop call and the streams. The host takes a FileProtectionServer through its constructor and keeps it in a readonly field, so the calls probably all reach that one object, and instance state is enough. It also means that only a Stop made through this service ends the streams. If something else in the process stops protection directly, a following stream stays open, and covering that would need a notification from the core service.

A client can also open its stream just after protection has stopped. If I only reacted to future stops, that client would wait in silence, which is the very ambiguity I want to remove. So a following stream looks at _fileProtection.IsStarted first and, when it is false, goes directly to the trailer without enumerating the store. A client that wants to listen before protection is started simply leaves the header out.

The order of those two reads is important. I take the stop token before I read IsStarted. If Stop finishes before the token is read, IsStarted should already be false and the call ends. If Stop finishes afterwards, it cancels the source whose token I already hold. Reading them the other way round would leave a gap in which IsStarted is still true but the token taken belongs to the fresh source, and that stream would miss the stop.

One small window remains on the other side. If a Start overlaps the tail of a Stop, a stream opened between the two could link to the old source just before it is cancelled, and it would end although protection is running again. The client sees protection-stopped and can open the stream again, so I accept that rather than serialise Start and Stop with a lock.

I cannot assume how the store reacts to cancellation. It may end the enumeration quietly, or it may throw OperationCanceledException out of the foreach, as blocking collections do. The try inside the loop covers only the mapping and the write, so an exception from the enumeration would leave the method and turn a planned ending into an error status. I therefore catch OperationCanceledException around the listening, but only when the stop token is cancelled and the call's own token is not. A cancellation by the client travels the same way it does today.

After the listening returns, I check the stop token again before I add the trailer. The store could also complete the enumeration by itself while protection keeps running, and calling that protection-stopped would be false. In that case the call ends without the trailer, so its presence is what a client should test. An event that is already being written when Stop arrives is still written, since the write does not take the token. Events still queued in the store at that moment may be lost to this client, depending on how the store treats a cancelled token.

In Stop, the streams are ended only after the awaited _fileProtection.Stop() has returned. If it throws, the cancellation is never reached and the streams rightly go on, because protection may still be active. I do not dispose the old source: a stream may have read its token and not yet linked to it, and a plain source without a timer holds nothing that needs prompt release. Each linked source is disposed by its own using block, which also drops its registrations.

The header check is deliberately narrow. It compares the value with true regardless of case, so True works as well, while 1 or an empty value counts as not asking. Metadata keys in the gRPC library are stored in lower case, so a plain comparison with a lower-case constant is enough. System stays out of the usings and I write System.OperationCanceledException in full, since the file has an explicit alias for Exception, which suggests that a blanket import is awkward next to the contract namespaces.

Tests should pin down five cases with a fake store that blocks on its token. With the header and a successful Stop, the call completes without an exception and has the trailer, both when the fake throws on cancellation and when it just ends. With the header and IsStarted false, the store is never asked for events. With the header and a Stop that throws, the stream stays open. Without the header, Stop leaves the stream alone and the store receives the call's own token. Finally, a stream opened after a Stop and a new Start stays open until the next Stop, which guards the swap.

@@ -4,8 +4,10 @@
  * run inside DefaultCommandResponseHelper.ExecuteAsTask, which receives the logger and crash
  * reporting. The query and history methods call repositories directly and wrap the result in
  * Task.FromResult. GetFileActivityEvents is a server stream that keeps writing store events until
- * the enumeration ends.
+ * the enumeration ends. A client that sends the "end-on-stop: true" request header gets a stream
+ * that follows protection: it also ends once Stop succeeds, or at once if protection is not running.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -26,6 +28,13 @@
 {
     public class FileProtectionServer : FileProtection.FileProtectionBase
     {
+        // Request header with which a client asks for an event stream that ends with protection.
+        private const string EndOnStopHeader = "end-on-stop";
+
+        // Response trailer that tells such a client why its stream has ended.
+        private const string StreamEndReasonTrailer = "stream-end-reason";
+        private const string ProtectionStoppedReason = "protection-stopped";
+
         private readonly ILogger _logger;
         private readonly IMapper _mapper;
         private readonly IFileProtection _fileProtection;
@@ -34,6 +43,10 @@
         private readonly IFileActivityRepository _fileActivityRepository;
         private readonly IFileScanCancellation _fileScanCancellation;
         private readonly ICrashReporting _crashReporting;
+
+        // Cancelled when protection is stopped through this service, and replaced by a fresh source
+        // at the same moment, so that streams opened later wait for the next stop.
+        private CancellationTokenSource _protectionStopped = new CancellationTokenSource();
 
         public FileProtectionServer(
             ILogger logger,
@@ -61,11 +74,57 @@
             ServerCallContext context)
         {
             _logger.Info("Started malware detection streaming");
+            if (!IsHeaderEnabled(context, EndOnStopHeader))
+            {
+                await WriteEvents(responseStream, context.CancellationToken);
+                return;
+            }
+
+            // The token is taken before IsStarted is read. A stop that completes in between then
+            // cancels this token, so it cannot be missed.
+            var stopToken = Volatile.Read(ref _protectionStopped).Token;
+            if (_fileProtection.IsStarted)
+            {
+                await WriteEventsUntilStopped(responseStream, context.CancellationToken, stopToken);
+                if (!stopToken.IsCancellationRequested)
+                {
+                    // The store ended the enumeration by itself; protection was not stopped.
+                    return;
+                }
+            }
+
+            context.ResponseTrailers.Add(StreamEndReasonTrailer, ProtectionStoppedReason);
+        }
+
+        private async Task WriteEventsUntilStopped(
+            IServerStreamWriter<FileActivityEvent> responseStream,
+            CancellationToken callToken,
+            CancellationToken stopToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callToken, stopToken))
+            {
+                try
+                {
+                    await WriteEvents(responseStream, linked.Token);
+                }
+                catch (System.OperationCanceledException)
+                    when (stopToken.IsCancellationRequested && !callToken.IsCancellationRequested)
+                {
+                    // Stopping protection is a normal end of the stream, not a failed call.
+                    // Cancellation of the call itself is still passed on.
+                }
+            }
+        }
+
+        private async Task WriteEvents(
+            IServerStreamWriter<FileActivityEvent> responseStream,
+            CancellationToken cancellationToken)
+        {
             // ListenEvents is consumed with a synchronous foreach, so this thread blocks between
-            // events. The call's CancellationToken is handed to the store so that client
-            // cancellation or a server kill can end the enumeration. The method returns only when
-            // the enumeration finishes.
-            foreach (var evt in _fileProtectionEventsStore.ListenEvents(context.CancellationToken))
+            // events. The token is handed to the store so that client cancellation, a server kill
+            // or, for streams that follow protection, a stop can end the enumeration. The method
+            // returns only when the enumeration finishes.
+            foreach (var evt in _fileProtectionEventsStore.ListenEvents(cancellationToken))
             {
                 // The try sits inside the loop, so a failed mapping or write for one event is
                 // logged and reported. The loop then continues with the next event instead of
@@ -83,6 +142,21 @@
             }
         }
 
+        private static bool IsHeaderEnabled(ServerCallContext context, string name)
+        {
+            // Metadata keys are kept in lower case, so the name must be given in lower case too.
+            foreach (var entry in context.RequestHeaders)
+            {
+                if (entry.Key == name
+                    && string.Equals(entry.Value, "true", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Task<DefaultCommandResponse> Start(gRPCContracts.FileProtectionSettings settings, ServerCallContext context)
         {
             return DefaultCommandResponseHelper.ExecuteAsTask(async () =>
@@ -98,6 +172,8 @@
             return DefaultCommandResponseHelper.ExecuteAsTask(async () =>
             {
                 await _fileProtection.Stop();
+                // Reached only when the stop succeeded; after a failure the streams stay open.
+                EndStreamsFollowingProtection();
             }, _logger, _crashReporting);
         }
 
@@ -159,5 +235,13 @@
                 _fileProtection.SetDeepScanStatus(_mapper.Map<gRPCContracts.DeepScanStatusRequest, ThreatProtectionService.Core.Models.FileScanner.DeepScanStatusRequest>(request));
             }, _logger, _crashReporting);
         }
+
+        private void EndStreamsFollowingProtection()
+        {
+            // The old source is not disposed, because a stream that is just being opened may
+            // still have to link to its token.
+            var stopped = Interlocked.Exchange(ref _protectionStopped, new CancellationTokenSource());
+            stopped.Cancel();
+        }
     }
 }
